The up and down handlers in the playlist detail page are two copies of the same move logic, differing only in direction. The check that shows the "no items" label exists twice too: once as an if/else when the page appears, once as a one-line assignment after a delete. A change to how reordering or the empty state works would have to be made twice and kept in step by hand. Please consolidate this duplicated list-editing logic. Reordering, deleting and the empty label must behave exactly as they do now.

Two pieces of logic are written out twice. OnClickUp and OnClickDown each take the ContentData from the button's BindingContext and stop if it is null. Each then calls IndexOf on mPlaylist.data.contents, checks a bound, and calls Move on the same ObservableCollection-style collection. The only differences are the sign of the step and how the bound is written: `(index - 1) >= 0` in one, `(index + 1) < mPlaylist.data.contents.Count` in the other. Separately, OnAppearing sets mLabelNoItems.IsVisible with an eight-line if/else on `Count == 0`, while OnClickDelete does the same with a single boolean assignment.

Reordering is a single operation: move this item by a signed offset and do nothing at the edges. I want one private helper that takes the sender and an offset. It computes the target as index plus offset and moves only if the target lies in the range from 0 up to, but not including, Count. The two handlers then become one-line calls with -1 and +1. They keep their names and signatures because the XAML wires them up as Clicked handlers.

I checked that the combined bound matches each original exactly, including odd cases. For up, the original tests `index - 1 >= 0`. The new test adds `index - 1 < Count`, which is always true because IndexOf never returns Count or more. For down, the original tests `index + 1 < Count`. The new test adds `index + 1 >= 0`, which fails only for an index below -1, and IndexOf never returns that. So both directions accept exactly the same indices as before. That also holds for the unlikely case where the button's ContentData is not in the collection and IndexOf returns -1. There, up still does nothing, and down still attempts Move(-1, 0) just as it does today. I am deliberately not adding an `index >= 0` guard. That would change behaviour, and this is meant to be a pure refactor.

An example with three items at positions 0, 1 and 2: pressing up on the first gives a target of -1, so nothing moves, which matches the old `-1 >= 0` being false. Pressing down on the last gives a target of 3, and `3 < 3` is false, so nothing moves, which matches the old check. Pressing down on the middle item calls Move(1, 2) under both versions, and pressing up on it calls Move(1, 0) under both.

For the empty label, I add a second small helper that assigns `mPlaylist.data.contents.Count == 0` to mLabelNoItems.IsVisible. OnAppearing and OnClickDelete both call it. The if/else in OnAppearing produces exactly that boolean: true when Count is 0, false otherwise. The replacement therefore gives the same visibility in every case. In OnAppearing the call stays in the same spot, after ItemsSource and SelectedItem are set, so the order of effects is unchanged.

I also considered folding the label update into the move helper, or hooking CollectionChanged on the contents so the label follows every change on its own. Moves never change Count, so calling the label helper there would be noise. A CollectionChanged subscription would need subscribing and unsubscribing around OnAppearing and OnDisappearing. It would also react to changes made by the pickup page while it is on top, and that is new behaviour rather than a simplification. Two explicit calls to one helper keep the current timing exactly.

The comments have to follow the code. The comment in OnClickUp about index 0 becoming -1, and the one in OnClickDown about index + 1 equalling Count, both describe bounds that now live in the helper. I replace them with one comment there that covers both edges. The remark that Move works on the collection bound as ItemsSource, so no rebinding is needed, moves with the Move call. The comment in OnClickDelete says the label is updated there because OnAppearing's check runs only when the page appears. That reasoning still holds, but it should point out that both places share the helper.

Naming follows the file. The one existing non-handler method is updatePlaylist, in lower camel case, so the helpers become moveContent and updateNoItemsLabel. Each gets the dashed-line summary header the rest of the file uses, with Japanese summaries like its neighbours. I put them right after updatePlaylist so the handlers below read as thin wrappers. No new imports are needed: Button, ContentData and mLabelNoItems are already used in this file.

Nothing outside the page is affected. The pages that open PlaylistDetailPage construct it with a PlaylistData, and the constructor and mPlaylist are untouched. OnDisappearing still calls updatePlaylist, so the server update after edits happens as before. OnClickPlay and OnClickAdd are untouched.

A test worth writing drives the helper on a three-item list. Offsets of -1 at index 0 and +1 at index 2 must leave the order unchanged. Interior moves must swap the right pair. The label must be visible exactly when Count is 0, both right after the page appears and after the last item is deleted.

@@ -49,14 +49,7 @@
             BindingContext = mPlaylist;
             mContentList.ItemsSource = mPlaylist.data.contents;
             mContentList.SelectedItem = null;
-            if (mPlaylist.data.contents.Count == 0)
-            {
-                mLabelNoItems.IsVisible = true;
-            }
-            else
-            {
-                mLabelNoItems.IsVisible = false;
-            }
+            updateNoItemsLabel();
         }
 
         //----------------------------------------
@@ -97,42 +90,56 @@
 
         //----------------------------------------
         /// <summary>
-        /// 上ボタンを押した場合
-        /// </summary>
-        //----------------------------------------
-        private void OnClickUp(object sender, EventArgs e)
+        /// ボタンに紐づくコンテンツを指定量だけ移動する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="offset"></param>
+        //----------------------------------------
+        private void moveContent(object sender, int offset)
         {
             ContentData data = (sender as Button).BindingContext as ContentData;
             if (null != data)
             {
-                // An item already at the top has index 0, so index - 1 is -1 and nothing moves.
+                // An item already at the edge would move to -1 or to Count, so nothing moves.
                 int index = mPlaylist.data.contents.IndexOf(data);
-                if ((index - 1) >= 0)
+                int newIndex = index + offset;
+                if (newIndex >= 0 && newIndex < mPlaylist.data.contents.Count)
                 {
                     // Move reorders within the same collection bound as ItemsSource, so no
                     // rebinding is needed.
-                    mPlaylist.data.contents.Move(index, index - 1);
+                    mPlaylist.data.contents.Move(index, newIndex);
                 }
             }
         }
 
         //----------------------------------------
         /// <summary>
+        /// コンテンツが空の場合の表示を更新する
+        /// </summary>
+        //----------------------------------------
+        private void updateNoItemsLabel()
+        {
+            mLabelNoItems.IsVisible = mPlaylist.data.contents.Count == 0;
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// 上ボタンを押した場合
+        /// </summary>
+        //----------------------------------------
+        private void OnClickUp(object sender, EventArgs e)
+        {
+            moveContent(sender, -1);
+        }
+
+        //----------------------------------------
+        /// <summary>
         /// 下ボタンを押した場合
         /// </summary>
         //----------------------------------------
         private void OnClickDown(object sender, EventArgs e)
         {
-            ContentData data = (sender as Button).BindingContext as ContentData;
-            if (null != data)
-            {
-                int index = mPlaylist.data.contents.IndexOf(data);
-                // For the last item, index + 1 equals Count, so the move is skipped.
-                if ((index + 1) < mPlaylist.data.contents.Count)
-                {
-                    mPlaylist.data.contents.Move(index, index + 1);
-                }
-            }
+            moveContent(sender, 1);
         }
 
         //----------------------------------------
@@ -198,9 +205,9 @@
             if (null != data)
             {
                 mPlaylist.data.contents.Remove(data);
-                // The empty label is updated here because OnAppearing's check runs only when the
-                // page appears.
-                mLabelNoItems.IsVisible = mPlaylist.data.contents.Count == 0;
+                // The empty label is updated here as well as in OnAppearing, because that check
+                // runs only when the page appears.
+                updateNoItemsLabel();
             }
         }
     }
